There is no way to drop a cached bundle. If a stored .asset copy is corrupt or stale, or a caller simply wants a fresh fetch, the only option is to change the version number. Callers need to discard the cached copy for a given URL so that the next load fetches it again.

Both load coroutines derive their cache keys the same way. They take the URL's file name without its extension and build a cache/NAME.version text file and a cache/NAME.asset file. The stored version is compared with the requested one. A match means the saved copy is used: the WWW path reads it through a file URL, and the raw zip path passes it straight to AssetBundle.CreateFromFile. Nothing in the class ever removes these files. Once a version is recorded, a bad or unwanted copy stays until a different version number is requested, and patch data supplies that number, not the client.

I want a small public operation that takes the same URL a caller passes to LoadFromFileCacheOrDownload or LoadFromRawZipBundle, for example the patch URL plus the path plus ".zip" or ".asset". It derives the same two cache names and deletes both files. I would rather not add a force flag to each load method. A flag adds optional parameters to two signatures and branches to both coroutines, while deleting the files reuses the existing "no matching version" path unchanged. The name derivation is repeated inline rather than factored out, so that the coroutines stay as they are.

The version file is deleted first. If the second deletion fails, the leftover .asset is no longer named as current, and the next load overwrites it. Each deletion checks File.Exists against UtilFile.PathForDocumentsFile, so clearing something never cached does nothing. After clearing, ReadStringFromFile meets a missing version file, just as on a first run. It probably already handles that case, because the first load of any bundle depends on it. Take a URL ending in movies.unity3d.zip with version 3 stored. Today LoadFromRawZipBundle opens cache/movies.unity3d.asset without fetching. After clearing, the version no longer matches, so it downloads and decompresses again and writes the version. The caller need not pass the URL with the same extension it loads with, since a name ending in .asset keys the same as one ending in .zip.

Clearing while a load of the same URL is running is the caller's business, and nothing here guards it. A test should cache a bundle, clear it, and check that both files are gone and that the next load fetches from the original URL. I also extend the header comment to mention the new operation.

@@ -5,7 +5,8 @@
  * documents cache folder records which version is stored beside the .asset file. The WWW path
  * downloads and saves the bytes when the stored version differs, and otherwise reads the saved
  * copy through a file URL. The raw zip path decompresses into the cache, then opens the bundle
- * from disk. Start creates the cache folder that both paths write into.
+ * from disk. Start creates the cache folder that both paths write into. ClearCache deletes both
+ * cache files for a URL, so the next load of that URL fetches it again.
  */
 using UnityEngine;
 using System.IO;
@@ -66,6 +67,26 @@
 	public void LoadFromRawZipBundle(string url, int version)
 	{
 		StartCoroutine(Coroutine_FileLoadFromRawZipBundle(url, version));
+	}
+
+	//캐시 파일 삭제 (다음 로드시 다시 받음)
+	public void ClearCache(string url)
+	{
+		string name = Path.GetFileNameWithoutExtension(url);
+		string versionName = Util.StringFormat("{0}{1}.version", STR_CACHE_FOLDER, name);
+		name = Util.StringFormat("{0}{1}.asset", STR_CACHE_FOLDER, name);
+
+		// The version text goes first, so a file left behind is never named as current.
+		string versionPath = UtilFile.PathForDocumentsFile(versionName);
+		if (File.Exists(versionPath))
+		{
+			File.Delete(versionPath);
+		}
+		string assetPath = UtilFile.PathForDocumentsFile(name);
+		if (File.Exists(assetPath))
+		{
+			File.Delete(assetPath);
+		}
 	}
 
 	/// <summary>
